A Graph request that keeps failing sleeps between attempts for as long as the service's Retry-After or the back-off says, and a caller has no say in the total. Someone waiting on a folder listing can be held up for minutes where a background job would not mind.

Let a caller optionally cap the seconds one request execution may spend sleeping between attempts. When the next wait would exceed the cap, the request should fail at once with the error it already has. Callers should also be able to read how long the last execution slept. Without a cap, nothing changes.

The waiting in Execute is decided entirely inside the loop. A sleep length is picked, either the back-off value or, if the error's UserInfo carries a Retry-After that parses as an integer, that number of seconds. It is then logged and handed straight to Thread.Sleep. Nothing compares it with anything the caller wants, and nothing adds the sleeps up.

The back-off is kept in check, because its ceiling is cut to MAX_RETRY_SLEEP after it grows. The Retry-After value has no such ceiling, since it simply replaces sleepSeconds. If the service asks for 120 seconds, the thread sleeps 120 seconds, and does so again if the next attempt gets the same answer. That is polite to the service and right for a long upload, but poor for a request whose result someone is waiting for.

There is a second open end. The comment above the retry counter says that failures outside the Graph domain don't count and are bounded only by the delegate's answers. If a delegate keeps agreeing, a broken connection can keep the loop sleeping indefinitely. A limit on total sleep covers this case as well, so that comment has to mention it.

I considered simply clamping Retry-After to some ceiling. That would wake the request before the service is ready, most likely earn another refusal and use up an attempt for nothing. It would also change behaviour for every caller. Lowering the number of retries doesn't help either, since one long Retry-After is enough to cause the problem. What the caller really knows is how long it can afford to wait, so the limit should be expressed in seconds and be opt-in.

So I add SetMaxTotalRetrySleep, stored in a field whose default of -1 means no limit, the same convention the class uses for a missing range. The program's existing calls go through the Execute signature, and I leave that untouched. A setter on the request suits them better than another argument, because only callers that care need to do anything. The check requires a limit of zero or more before it compares, so a request that never sets one sleeps exactly as it does now.

The rule is that a sleep which would take the total past the limit is never started. I don't shorten it to whatever time remains: for a Retry-After that means asking too early, and for the back-off a single rule is easier to explain. The loop ends there, ret is still false, and the new lines don't touch error, so the caller gets the failure that prompted the wait and not an invented one about the limit. The delegate may already have agreed to a retry by then; its consent permits another attempt but doesn't extend the limit.

Take a limit of 30 and a Retry-After of 120. Today the thread sleeps 120 seconds and tries again. With the limit, 0 plus 120 is more than 30, so the call returns false at once with a recorded sleep of 0. Now take the same limit and a Retry-After of 10 on every failure. The totals go 10, 20, 30, and all three sleeps happen because 30 is not greater than 30. After the fourth failure the sum would be 40, so the call ends having slept 30 seconds.

The total restarts at zero on each Execute, so using a request object twice gives each call its full allowance. I also expose it through getTotalRetrySleep, because the folder lister probably builds one request per page, and a caller with a single allowance for a whole listing needs to know what each request used before setting the limit on the next. The value counts only sleeps between attempts; time spent sending and receiving is outside it, and the doc comments say so, since otherwise the limit could be mistaken for a request timeout.

A few inputs need care. Zero is a valid limit and means don't wait: a positive sleep ends the loop, while a Retry-After of 0 still allows an immediate retry. Negative values are refused with an exception, because accepting one would quietly switch the limit off. NaN has to be refused too, as every comparison with it is false, so the test is written as the negation of "zero or more". The sum uses the chosen seconds, while Thread.Sleep gets them truncated to milliseconds, a negligible difference.

Tests should pin down that a request with no limit still sleeps the full Retry-After, that a total exactly equal to the limit is allowed, and that exceeding it returns false with the service's own error and no further attempt. They should also check that the recorded total resets on a second Execute, and that negative and NaN limits throw. Small Retry-After values such as 1 with a limit of 2 keep such tests quick.

@@ -4,7 +4,8 @@
  * token through RequestAccessToken when none is cached. It then sends the request with the extra
  * headers and the optional range. A 2xx status succeeds, 404 becomes code -2, and other statuses
  * become the error built by MSGraphErrorResult. From that error Execute decides whether to get a
- * new token, sleep and try again, or give up.
+ * new token, sleep and try again, or give up. A caller may limit the seconds that one Execute
+ * call sleeps between attempts, and can read afterwards how many it slept.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
 		/// </summary>
 		private long rangeFrom = -1;
 		private long rangeTo;
+		/// <summary>
+		/// Most seconds one Execute call may sleep between attempts, all its sleeps added up; -1
+		/// means no limit.
+		/// </summary>
+		private double maxTotalRetrySleep = -1;
+		/// <summary>
+		/// Seconds slept between attempts by the current or most recent Execute call.
+		/// </summary>
+		private double totalRetrySleep;
 		private int httpResponseCode;
 
 		/// <summary>
@@ -71,6 +81,20 @@
 			extraRequestHeaders.Add(theName, theValue);
 		}
 
+		/// <summary>
+		/// Limits the seconds each Execute call may sleep between attempts, all its sleeps added
+		/// up. When the next sleep would pass the limit, Execute gives up with the error it has.
+		/// Time spent sending and receiving doesn't count, so this is not a request timeout. Zero
+		/// means never wait; without a call to this method there is no limit.
+		/// </summary>
+		public void SetMaxTotalRetrySleep(double theSeconds) {
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(theSeconds >= 0)) {
+				throw new Exception("max total retry sleep must be 0 or more seconds");
+			}
+			maxTotalRetrySleep = theSeconds;
+		}
+
 		public void AddRange(long from, long to) {
 			rangeFrom = from;
 			rangeTo = to;
@@ -84,7 +108,17 @@
 			return httpResponseCode;
 		}
 
+		/// <summary>
+		/// Seconds the most recent Execute call slept between attempts; zero if it never slept. A
+		/// caller with one allowance for several requests can subtract this before the next one.
+		/// </summary>
+		public double getTotalRetrySleep() {
+			return totalRetrySleep;
+		}
+
 		public bool Execute(MemoryStream theRequestBody, long offset, long length, MemoryStream theResponseBody, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
+			// Each call gets the whole allowance, also when the request object is used again.
+			totalRetrySleep = 0;
 			bool ret = false;
 			double retrySleepSeconds = INITIAL_RETRY_SLEEP;
 			int retryCount = 0;
@@ -125,7 +159,7 @@
 					}
 				}
 				// Failures outside the Graph domain don't count here; they are bounded only by the
-				// delegate's answers.
+				// delegate's answers and by the caller's limit on total sleep, if one is set.
 				if (error.Domain.Equals(MSGraph.GetErrorDomain())) {
 					retryCount++;
 				}
@@ -142,8 +176,16 @@
 					if (error.UserInfo != null && error.UserInfo.ContainsKey("Retry-After") && int.TryParse(error.UserInfo.GetString("Retry-After"), out retryAfter)) {
 						sleepSeconds = retryAfter;
 					}
+					// A sleep that would pass the caller's limit is not shortened, because waking
+					// before Retry-After would only be refused again; the loop ends here and the
+					// caller gets the error that asked for the wait.
+					if (maxTotalRetrySleep >= 0 && totalRetrySleep + sleepSeconds > maxTotalRetrySleep) {
+						log.Error("sleeping " + sleepSeconds + " more seconds would pass the limit of " + maxTotalRetrySleep + "; giving up: " + method + " " + uri + ": " + error);
+						break;
+					}
 					log.Info("sleeping " + sleepSeconds + " seconds before retrying");
 					Thread.Sleep((int)(sleepSeconds * 1000));
+					totalRetrySleep += sleepSeconds;
 					retrySleepSeconds *= RETRY_SLEEP_GROWTH_FACTOR;
 					if (retrySleepSeconds > MAX_RETRY_SLEEP) {
 						retrySleepSeconds = MAX_RETRY_SLEEP;
